Cancelling the calibration setup dialog does not reliably give back the stored equipment entry. If the saved entry names a different SPL meter than the connected one, merely creating the view model blanks it, and Cancel then restores the blanked version. An entry can also be wiped again while Cancel is putting the settings back, when that switches the meter. Cancel should leave equipment name, serial and calibration date exactly as they were before the dialog opened. A stale entry should still be reset when the dialog initialises, but no longer on construction alone. Losing a calibration record by looking at a dialog is not acceptable.

The promise of Cancel is that the live settings go back to the clones held in m_savedData. That only works if the clones are taken before anything touches the settings, and if nothing touches them again while they are copied back. The present code misses both conditions for the equipment entry, so I treat this as one problem with two causes.

The first cause is in the constructor. It compares the stored equipment name with the name of the connected meter and calls UpdateEquipmentSettings when they differ. The tab is built on settings.EquipmentSettings, the live object, so this reset lands directly in the live settings. OnInitDialog clones m_calibrationSettings afterwards, so the clone already contains the reset entry. Cancel faithfully restores the wrong state.

Take a stored entry with name "Meter A" and serial "1234" while "Meter B" is connected. Under the present lines, construction turns it into "Meter B" with an empty serial, the clone records exactly that, and Cancel yields "Meter B" without a serial. With the new lines, construction leaves "Meter A" and "1234" alone, OnInitDialog clones them, and only then does the comparison run and reset the live entry. Cancel copies "Meter A" and "1234" back. A dialog closed with OK should still end up with the "Meter B" entry, as today.

The second cause is in OnCancel. The calibration clone is the first item in the list and the SPL meter manager's clone comes later, so the equipment entry is restored before the manager's settings are. The PropertyChanged handler is only detached after the whole loop. If copying the manager's settings back makes it select the earlier meter, which is probably how such a manager behaves, the handler fires and resets the entry that was restored a moment before.

For example, the entry says "Meter A" with serial "1234", "Meter A" is connected, and the user switches to "Meter B" in the dialog and then cancels. The loop puts "1234" back, then the manager returns to "Meter A" and the still attached handler clears the serial. With the handlers detached before the loop, the same notification reaches nobody here and "1234" survives. If Deactivate has already run by that point the present code escapes this, but I do not want the result to depend on that order.

Detaching once is only enough if there is a single subscription. Activate takes care of that for the read request by removing the handler before adding it, but it adds the manager's PropertyChanged handler without the same precaution. Two activations would leave one subscription alive after OnCancel has removed the other, and the reset would come back. So Activate should clear both handlers first. Since Activate, Deactivate and OnCancel then all need the same detaching, one small private method, UnhookSplMeterHandlers, serves the three. Removing a handler that is not attached does nothing, so calling it repeatedly is harmless.

I considered taking the clones in the constructor instead, ahead of the reset. That would fix the first opening, but the clones would be out of date if the same view model were initialised again after an OK, and creating the object would still alter stored settings. Another option is to restore the calibration clone last in the loop, but that depends on the manager raising its notification before the loop gets there. Detaching first removes the dependency altogether.

The visible shift is the moment of the reset. Code that creates the view model and reads the equipment settings without initialising the dialog now sees the stored entry, not the reset one. That seems right to me, because a constructor should not discard a saved calibration record. The equipment page is already built before the reset runs in the constructor, and it shares the same object, so it should show the later change as well; I would check that in the running dialog.

One assumption remains: Clone on the calibration settings has to copy the nested equipment object and not merely its reference. Undoing edits made on the equipment tab already relies on that, so it is probably the case, but a test should confirm it. The condition itself stays the same, including that two null names count as equal, and it still runs only when a meter manager was resolved.

An existing test creates the view model from a mocked settings manager and closes it with Cancel; that call sequence needs no adjustment. New tests should pin down that construction with a mismatched meter leaves name, serial and date untouched, that initialising resets them, and that Cancel brings them back. A further one should use a manager mock that raises its SplMeter change while its settings are restored, with Activate called twice beforehand, and expect the original serial after Cancel.

@@ -61,14 +61,7 @@
             m_environmentSetupPage = new GenericSetupTabViewModel(settings: m_environmentSettings = settingsManager.GetSetting<EnvironmentSettings>());
             m_splMeterManager = SeldavexServiceProvider.ResolveOrDefault<ISplMeterManager>();
             if (m_splMeterManager != null)
-            {
                 m_calEquipmentSetupPage = new GenericSetupTabViewModel(settings: m_calibrationSettings.EquipmentSettings);
-                // Equals treats two null names as equal. A stored entry naming a different meter,
-                // or naming one when none is connected, is reset so it does not keep another
-                // device's serial and date.
-                if (!Equals(m_calibrationSettings.EquipmentSettings?.Name, m_splMeterManager.SplMeter?.Name))
-                    UpdateEquipmentSettings();
-            }
             m_envSensorManager = SeldavexServiceProvider.ResolveOrDefault<IEnvSensorManager>();
             Icon = new CalibrationIcon();
             Title = SuiteProps.ResourceString("Calibration", null);
@@ -84,13 +77,13 @@
             // The handlers are hooked only when the manager exposes a meter view model.
             if (SplMeterViewModel != null)
             {
+                // Removing the handlers before adding them keeps a single subscription to each when
+                // Activate runs more than once.
+                UnhookSplMeterHandlers();
                 if (m_splMeterManager != null)
                     m_splMeterManager.PropertyChanged += OnSplMeterManagerPropertyChanged;
                 SplMeterViewModel.Filter = null;
                 SplMeterViewModel.UseCustom = true;
-                // Removing the handler before adding it keeps a single subscription when Activate
-                // runs more than once.
-                SplMeterViewModel.ReadSplMeterInformation -= ReadSplMeter;
                 SplMeterViewModel.ReadSplMeterInformation += ReadSplMeter;
             }
         }
@@ -98,10 +91,7 @@
         /// <inheritdoc />
         protected override void Deactivate()
         {
-            if (SplMeterViewModel != null)
-                SplMeterViewModel.ReadSplMeterInformation -= ReadSplMeter;
-            if (m_splMeterManager != null)
-                m_splMeterManager.PropertyChanged -= OnSplMeterManagerPropertyChanged;
+            UnhookSplMeterHandlers();
             // Persists the environment settings through the settings manager.
             m_settingsManager.SaveSetting(m_environmentSettings);
         }
@@ -188,12 +178,19 @@
         protected override bool OnInitDialog()
         {
             // Clones are stored instead of references, so later edits on the tabs do not alter the
-            // saved copies.
+            // saved copies. They are taken before the equipment reset below, so that Cancel brings
+            // back the entry as it was stored.
             m_savedData = new List<object>{ m_calibrationSettings.Clone(), m_environmentSettings.Clone()};
             if (m_splMeterManager != null)
                 m_savedData.Add(m_splMeterManager.Settings.Clone());
             if (m_envSensorManager != null)
                 m_savedData.Add(m_envSensorManager.Settings.Clone());
+            // Equals treats two null names as equal. A stored entry naming a different meter, or
+            // naming one when none is connected, is reset so it does not keep another device's
+            // serial and date.
+            if (m_splMeterManager != null
+                && !Equals(m_calibrationSettings.EquipmentSettings?.Name, m_splMeterManager.SplMeter?.Name))
+                UpdateEquipmentSettings();
             return true;
         }
 
@@ -210,8 +207,22 @@
                 OnCancel();
         }
 
+        /// <summary>
+        /// Stops listening to the SPL meter manager and to the read request of its view model.
+        /// </summary>
+        private void UnhookSplMeterHandlers()
+        {
+            if (SplMeterViewModel != null)
+                SplMeterViewModel.ReadSplMeterInformation -= ReadSplMeter;
+            if (m_splMeterManager != null)
+                m_splMeterManager.PropertyChanged -= OnSplMeterManagerPropertyChanged;
+        }
+
         private void OnCancel()
         {
+            // Restoring the meter manager settings can switch the meter. The handlers are unhooked
+            // first, so that such a switch does not reset the restored equipment settings.
+            UnhookSplMeterHandlers();
             // Restore the settings
             foreach (var data in m_savedData!)
             {
@@ -227,9 +238,6 @@
                 else if (m_envSensorManager != null && data.GetType() == m_envSensorManager.Settings.GetType())
                     CloneHelper.CloneObject(data, m_envSensorManager.Settings);
             }
-            // Unhooks the meter manager handler here as well as in Deactivate.
-            if (m_splMeterManager != null)
-                m_splMeterManager.PropertyChanged -= OnSplMeterManagerPropertyChanged;
         }
 
         /// <inheritdoc />
